Code outside the status report dialog can learn from the model that a download was requested, but not that a job was stopped. The outcome of KillJob goes only to the view, as "KillResult", so anything else that tracks the job has to ask the document or keep showing it as running.

Let other code subscribe to a JobStopped notification on the model that hands over the stopped job's project ID. It should come only after a confirmed stop, once the document's stage is updated and the view has its "KillResult". A kill that is not confirmed stays silent, and existing callers notice no difference.

The model already has one way of speaking to code that is not its view: DownloadRequested, a public event raised once the document's download flag is set. KillJob has no counterpart. When it finishes, it fires a "KillResult" command event through FireModelPropertyChanged and the method ends there. That suits the dialog, but a stop matters beyond the dialog, since whoever follows the job's progress probably wants to quit doing so once the job is gone.

The information exists at the right moment and is simply not passed on. Inside killJob there is a stopConfirmed flag, and the document's ReportStages is assigned only when that flag is true. So the method already separates a real stop from a failed attempt, and what is missing is a public signal for the first case. I want that signal to depend on the same flag, so the document's stage and the notification can never disagree about whether the job stopped.

I follow the shape of DownloadRequested rather than inventing another mechanism. The form that owns the dialog creates the model and keeps it in a public Model property, so a subscriber can attach to it the ordinary way. Having outsiders listen to the general model event and pick out "KillResult" by name would also be possible, but it ties them to a command string and a dictionary meant for the view. A typed event is checked by the compiler and leaves the view's message as it is.

DownloadRequested carries no argument; this one should. The kill request is made for a particular project, and the current root document may be a different one by the time a subscriber gets round to acting. Passing the project ID that killJob has already read removes that doubt, and it is a plain string in that method, so an Action<string> is enough. I leave the stage out of the argument: it is written to the document before the event is raised, so a subscriber that cares can read it there, and two sources for one fact would only invite mismatches.

Order is the main decision. Raising the event before "KillResult" would let a failing subscriber prevent the dialog from hearing about its own command. Raising it last means the view is always sent its answer first. The price is that if the view reacts to "KillResult" with something modal, subscribers probably wait until that is dismissed, and if the view's handling throws, they are not told at all. I accept both, because the dialog is the party that asked for the kill. An exception from a subscriber ends up in the catch of HandleCommandEvent, the same place a missing key in the view's data already goes.

Take a project ID of "P-100". With a confirmed stop, the present code stores the stage from the view's data on the document, fires "KillResult" and is done. The new code does those two things in the same order and then calls JobStopped with "P-100". If the stop is not confirmed, the stage stays untouched, "KillResult" still goes out, and JobStopped is not raised, so the outcome equals today's. With a confirmed stop and nobody subscribed, the null check skips the call and the result is again what it is now.

One existing edge carries over. If the stop is confirmed but "ReportStage" is missing from the data or has the wrong type, the cast throws before "KillResult" is fired, so JobStopped is not raised either. I leave that alone, because announcing a stop while the document still holds the old stage would break what the event promises. The opening comment of the file describes what KillJob does, so it has to mention the new event as well.

A test should pin down three things: a confirmed stop raises the event exactly once with the right project ID, an unconfirmed one raises nothing, and at the time of the call the document already has its new stage and "KillResult" has already been fired. A fourth case with a throwing subscriber is worthwhile, checking that the view still received its result. The test probably needs a substitute for the layer that sends the kill request, and how easily that can be arranged still has to be checked.

@@ -3,10 +3,10 @@
  * the commands the view sends back. Load and RefreshData read the "RunStatusReportData" item from
  * the context and hand it to the view under "ViewData", as "UpdateAndShowDialog" and "ReloadData"
  * respectively. HandleCommandEvent handles three commands. KillJob asks the RSF layer to kill the
- * current project and answers with "KillResult". StartDownloading flags the document and raises
- * DownloadRequested. ViewReport fetches the report link and shows it in the Reports panel's
- * browser. Each handler reloads the application, package and document fields from Context before
- * using them.
+ * current project, answers with "KillResult" and, when the stop is confirmed, raises JobStopped.
+ * StartDownloading flags the document and raises DownloadRequested. ViewReport fetches the report
+ * link and shows it in the Reports panel's browser. Each handler reloads the application, package
+ * and document fields from Context before using them.
  */
 using Welvoro.CoolSim.Comms;
 using static Welvoro.CoolSim.Extensions.RunStatusReportManager;
@@ -40,6 +40,13 @@
         /// </summary>
         public event Action DownloadRequested;
 
+        /// <summary>
+        /// Raised by killJob once the stop of a job is confirmed, with the project ID the kill
+        /// request was made for. By then the document's stage is updated and "KillResult" has been
+        /// fired for the view. A stop that is not confirmed raises nothing.
+        /// </summary>
+        public event Action<string> JobStopped;
+
         CoolSimPackage m_package;
         CoolSimApplication m_app;
         DocumentComm m_doc;
@@ -88,6 +95,8 @@
                         // The view's data is passed through unchanged. killJob indexes
                         // "ReportStatusStage" and "ReportStage" in it, and a missing key throws
                         // here and lands in the catch below.
+                        // An exception from a JobStopped subscriber lands there too, but only
+                        // after "KillResult" has been fired.
                         killJob(args.Data);
 
                         break;
@@ -318,7 +327,8 @@
             if (stopConfirmed == true)
             {
                 // The document's stage changes only on a confirmed stop. The unboxing cast throws
-                // if "ReportStage" is missing or is not a ReportStage.
+                // if "ReportStage" is missing or is not a ReportStage. The stage is set here,
+                // ahead of JobStopped below, so subscribers can read it from the document.
                 m_doc.ReportStages = (ReportStage)data["ReportStage"];
             }
 
@@ -331,6 +341,17 @@
 
             // Fire Model Data Changed Event
             FireModelPropertyChanged(this, CreateCommandEventArgs("KillResult", dictEntries));
+
+            // Raised last, so a subscriber that throws cannot keep the result from the view. The
+            // project ID is the one read before the kill request, even if another document has
+            // become current since.
+            if (stopConfirmed == true)
+            {
+                if (JobStopped != null)
+                {
+                    JobStopped(projectID);
+                }
+            }
         }
 
         private void startDownloadingReport(Dictionary<string, object> data)
